The themed panel sometimes picks the wrong layout, or fails outright, depending on the stored theme and the server. The theme name is lower-cased with the server's culture before it is compared with "if2007". On a server running a culture such as Turkish, a theme stored as "IF2007" therefore gets the table layout. A configuration with no theme set makes rendering throw, even on club pages. A signed-in user whose own configuration has a blank theme also wipes out the theme that was already chosen. The panel should always resolve a theme, falling back to "default" when none is configured. The "if2007" check should not depend on culture.

Render starts by calling GetSkinName and lower-casing the result with ToLower(). It then compares the lowered string with "if2007" to choose between the nested-div markup and the nested-table markup. After that it lets a positive ClubID force the div markup. GetSkinName starts with "default". If Account is empty it replaces that with current.UserConfig.Theme. If the request is authenticated it replaces the result again with the theme from Users.GetUserConfigBySession(). Whatever the last assignment left behind goes back to Render.

The first weakness is the comparison. ToLower() with no arguments uses the current culture. The comment above it promises that a theme stored as IF2007 also selects the div layout, and that holds only in cultures where capital I lowers to i. Under Turkish casing rules, "IF2007".ToLower() gives "ıf2007" with a dotless i. That string is not equal to "if2007", so the visitor silently gets the table layout. A theme already stored in lower case is unaffected, which is probably why this has not shown up. It is still a real gap between the comment and the code.

The second weakness is in GetSkinName. Each step copies a configuration value over the running result without looking at it. If UserConfig.Theme is null for a space that never chose a theme, GetSkinName returns null. Render then calls ToLower() on it and throws a NullReferenceException. The page fails instead of falling back to the default look. The call comes before the ClubID check, so even club pages fail, although their layout never depends on the theme. An empty string does not throw but still causes trouble. A signed-in user whose session configuration has an empty Theme overrides a perfectly good UserConfig theme such as "if2007". That user then sees the table layout.

For the comparison I want string.Equals(skinName, "if2007", StringComparison.OrdinalIgnoreCase). Ordinal case-insensitive matching does not depend on the thread culture. It also accepts a null first argument, so the comparison line can no longer be a source of exceptions. I could instead call ToLowerInvariant() and keep the == test. That would still need a non-null string to call it on, and it allocates a lowered copy only to compare it. The Equals overload says what is meant directly. The skinName local stays, holding the theme as returned, because only the comparison needs case folding.

For the resolution I want a small private static helper. It takes the configured value and the current fallback and returns the configured value unless it names no theme. Null, empty, and whitespace-only count as naming no theme. Both assignments in GetSkinName go through it. The order of precedence stays as documented: "default", then the UserConfig theme when Account is empty, then the signed-in user's session theme. A source that carries nothing now simply leaves the earlier choice in place. The result can no longer be null or blank, so the fallback to "default" holds for every caller of GetSkinName, not only for Render.

I do not want the helper to trim or otherwise normalise a theme that is actually set. A non-blank value comes back exactly as configured, so the result of GetSkinName changes only where it used to be null or blank. Whitespace-only counts as blank because it can never name a real theme. I test it with Trim().Length == 0 rather than IsNullOrWhiteSpace, because that works on every framework version this WebForms control might target.

I considered putting a null check in Render just before the comparison and treating null as "default" there. That fixes the crash but not the empty session theme overriding a good UserConfig theme. It also leaves GetSkinName returning a value that is not a theme. The problem lives in how the theme is resolved, so the fix belongs there.

I also considered reordering Render so that the ClubID test runs first and skips GetSkinName on club pages. That avoids the crash on club pages but not on any other page. It also changes when the configuration is read, which the task does not ask for. With the resolution fixed, the existing order is harmless and I leave it alone. The literal markup in Render duplicates the constants at the top of the class. Consolidating that is a separate tidy-up with no bearing on which layout is chosen, so it stays as it is.

Two examples show the change. Take an anonymous visitor to a space with no account set, where UserConfig.Theme is "IF2007" and the thread culture is tr-TR. Today skinName becomes "ıf2007", the test fails, and the table markup is written. Afterwards GetSkinName returns "IF2007", the ordinal case-insensitive comparison matches, and the div markup is written. Now take a signed-in user with Account empty, UserConfig.Theme "if2007", and a session configuration whose Theme is "". Today the theme ends up as "" and the table layout is used. Afterwards the helper keeps "if2007" and the div layout is used. If both configurations carry null, today's code throws and the new code renders the table layout under "default".

The edge cases follow from the helper's rules. A session theme of "   " no longer overrides anything. A theme such as "If2007" in any casing selects the div layout regardless of culture. Any theme other than if2007 still gets the table layout, and a positive ClubID still forces the div layout after the theme choice. If Users.GetUserConfigBySession() or current.UserConfig can themselves be null, that is a different failure, which I do not take on here. It probably needs checking separately. Title handling, child rendering and the closing markup are untouched.

Some comments have to follow the code. The class header should say that GetSkinName falls back to the default theme when no configuration names one. It should also say that the layout check ignores case and culture. The comment above the comparison in Render should say the same. The summary on GetSkinName should mention that a configuration without a theme overrides nothing. The designer holds a PartPanel reference and reads nothing that changes here, so it is unaffected.

A test should pin down four things. Render chooses the div layout for "IF2007" with the current culture set to tr-TR. A null UserConfig.Theme produces the table markup instead of an exception. An empty or whitespace-only session theme leaves "if2007" from UserConfig in effect for a signed-in user. A non-blank session theme such as "default" still overrides "if2007" and yields the table layout, which confirms the precedence is unchanged.

@@ -3,7 +3,8 @@
  * Render chooses between a nested-div layout and a nested-table layout. It writes the opening
  * markup with Title in its {0} slot, renders the children, then writes the matching closing
  * markup. Club pages, where ClubID is above zero, always get the div layout. GetSkinName works out
- * the theme from the current context.
+ * the theme from the current context, falling back to the default theme when no configuration
+ * names one, and the theme is matched against if2007 without regard to case or culture.
  */
 namespace Spaces.Controls
 {
@@ -52,12 +53,13 @@
 
         protected override void Render(HtmlTextWriter writer)
         {
-            // The theme name is lower-cased first, so a theme stored as IF2007 also selects the
-            // div layout; every other theme gets the table layout.
-            string skinName = this.GetSkinName().ToLower();
+            // The theme name is compared without regard to case or the server's culture, so a
+            // theme stored as IF2007 also selects the div layout; every other theme gets the table
+            // layout.
+            string skinName = this.GetSkinName();
             string format;
             string closing;
-            if (skinName == "if2007")
+            if (string.Equals(skinName, "if2007", StringComparison.OrdinalIgnoreCase))
             {
                 format = "<div class=\"modwrap\">\r\n        <div class=\"pheader\">\r\n            <div class=\"mod_trc\">\r\n            </div>\r\n            <div class=\"mod_tlc\">\r\n            </div>\r\n            <div class=\"modhead\">\r\n                <div class=\"partheader\">{0}</div></div></div> <div class=\"partsmb userdefineclass\">\r\n            <div class=\"modulecontent\">";
                 closing = "</div></div></div>";
@@ -85,7 +87,8 @@
 
         /// <summary>
         /// Starts from the default theme and takes the context's UserConfig theme when no account
-        /// is set. A signed-in user's own session configuration overrides both.
+        /// is set. A signed-in user's own session configuration overrides both. A configuration
+        /// that names no theme overrides nothing, so the result is never null or blank.
         /// </summary>
         private string GetSkinName()
         {
@@ -93,13 +96,26 @@
             SpacesContext current = SpacesContext.Current;
             if (string.IsNullOrEmpty(current.Account))
             {
-                theme = current.UserConfig.Theme;
+                theme = PickTheme(current.UserConfig.Theme, theme);
             }
             if (current.Context.User.Identity.IsAuthenticated)
             {
-                theme = Users.GetUserConfigBySession().Theme;
+                theme = PickTheme(Users.GetUserConfigBySession().Theme, theme);
             }
             return theme;
         }
+
+        /// <summary>
+        /// Returns the configured theme as it stands, or the fallback when the configuration names
+        /// no theme (null, empty or only white space).
+        /// </summary>
+        private static string PickTheme(string configured, string fallback)
+        {
+            if (configured == null || configured.Trim().Length == 0)
+            {
+                return fallback;
+            }
+            return configured;
+        }
     }
 }
